The dumppotions output hides what matters most about many effects. A collection prints only its count, and enums, structs, nested objects and asset references print only their type name, so nobody can tell which resistance or skill a potion touches. Those fields also print when they hold nothing, which buries the useful ones.

Please have the dump spell these values out: enum names, collection contents, the set fields of nested objects, asset names and plain numbers of any type. Leave out zero enums and numbers, and nested objects with nothing set. Dictionaries may stay a count, and very deep nesting may be cut short.

The command exists so that someone can judge from the log what a consumable's effect does. Describe walks the public instance fields of the effect and turns each one into name=value text. It handles floats, ints, bools and strings properly. Everything else goes through two coarse branches: a collection becomes its count in brackets, and any other object becomes the name of its type.

Those two branches lose the answer in the cases where it is hardest to guess. A count says that there are modifiers but not which ones, and a type name says only what the field's declaration already says. An effect that works by granting a resistance or raising a skill most likely keeps that in an enum or in a list of small structs, so the present line tells the reader to go and look elsewhere.

There is a second fault in IsDefault. It knows null, zero floats and ints, false, empty strings, empty collections and destroyed Unity objects. An enum at its zero member matches none of these and reaches the final return, which is true only for a destroyed Unity object. The answer is therefore false, the field counts as set, and Describe prints its type name. A plain nested object with nothing in it takes the same route.

That fault also undermines the fallback text. "(carries nothing - a flavour effect only)" appears only when the builder stays empty, and one enum field at zero is enough to put something in it. An effect type that declares such a field can therefore never be reported as carrying nothing, even when that is the truth.

Take an effect with a float of 1.25, a list holding one struct whose two enum fields are Fire and Resistant, and a separate enum at zero. With field names m_speed, m_mods and m_kind, and an enum type called Kind, the present code gives m_speed=1.25, m_mods=[1], m_kind=Kind. I want m_speed=1.25, m_mods=[{m_type=Fire, m_modifier=Resistant}] and no mention of m_kind.

One option is to add a branch for each game type I care about. That ties the command to particular classes and goes stale whenever an effect gains a new field type. The code already works by reflection, so the natural step is to let the same field walk apply to nested values. I split it out as DescribeFields, which takes any owner, and leave Describe with the top-level call and the fallback text.

A new Render method decides how a single value looks. Floats keep the "0.###" format, and strings, ints and bools still print through ToString. Other primitive types, such as a long, join them and print their number where they print a type name today. Enums print their member name. A combined flags enum formats itself with a comma and a space, which is also the separator between fields, so I replace that with a bar to keep the line readable.

Unity objects need their own branch before any descent. Walking the public fields of a prefab or a component could drag in large parts of the game's object graph, and none of it describes the effect. The type and asset name are what a reader can use, so a sprite called mead prints as Sprite 'mead', where today it prints Sprite. A destroyed or missing object inside a collection prints null, because reading its name could throw.

Collections render each element in order between brackets. I keep an element even when it is at its default, since dropping it would misstate how many there are. A struct element with nothing set therefore prints as an empty pair of braces. Dictionaries keep the count, because their entries are key and value pairs without public fields and would come out as a row of type names, which is worse than a number.

Reflection over arbitrary objects can loop, because nothing stops a plain class from pointing back to its owner. A visited set would stop a true cycle but would still allow a long chain to flood the log, so I prefer a depth limit, which handles both. MaxDepth is 4, and each step into a nested object or a collection element uses one level. That leaves room for an object holding an array of objects with fields of their own. At the limit, a collection falls back to its count and an object to its type name, which is what they show today.

IsDefault has to agree with Render on what counts as followable, or a field could be dropped although there was something to show. Both ask CanDescend, which requires that the limit is not reached and that the type has at least one public instance field. An object that cannot be followed stays in the output under its type name, because there is no basis for calling it empty. One that can be followed is unset exactly when DescribeFields returns nothing for it.

This means a nested object is described once to test it and again to print it, and the doubling repeats at each level. With the depth capped at 4 and a debug command typed by hand, I accept that rather than pass rendered text back out of a method that answers a yes or no question. For enums and primitives, comparing with a fresh instance of the same type covers int and bool as before, and extends the rule to the other widths. Floats are caught earlier by Mathf.Approximately and are unaffected.

The meaning of default stays zero or empty, not the initial value an effect class assigns. A multiplier that starts at 1 will still print. Comparing against a newly created effect is a different question, and it would change which plain numbers appear, so I leave it alone. The plugin registers the command through its parameterless constructor, and nothing here affects that. The output is log text for people, so I do not expect anything to parse it, though that is an inference.

A test should pin the example above, the fallback for an effect whose only remaining fields are a zero enum and an empty nested object, and a struct list with one default element that prints as [{}]. It should also cover a flags value with two members joined by a bar, a dictionary that still prints its count, and a class that refers to itself, which must end in a type name and not run on. Describe is private, so such a test probably has to go through reflection or through the logged line.

@@ -1,8 +1,9 @@
 /*
  * Walks ObjectDB's item prefabs, keeps those whose shared item data names a consume status effect,
  * and writes one log line for each. Run does the filtering and counting; Describe renders the
- * effect by reflecting over its public instance fields, and IsDefault decides which of those
- * fields to leave out. The count drives the closing summary, which goes to both the console and
+ * effect by reflecting over its public instance fields, Render follows their values down into
+ * collections and nested objects, and IsDefault decides which fields to leave out at every
+ * level. The count drives the closing summary, which goes to both the console and
  * the log, so a zero count is reported rather than passing silently.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class DumpPotionsCommand : ConsoleCommand
     {
+        /// <summary>How many levels of nested values are followed, so objects that refer to each other cannot loop.</summary>
+        private const int MaxDepth = 4;
+
         public override string Name => "dumppotions";
 
         public override string Help =>
@@ -88,38 +92,29 @@
         /// <summary>Every public field that is not sitting at its default, so the line stays readable on a container effect that only sets a few of them.</summary>
         private static string Describe(StatusEffect effect)
         {
+            string fields = DescribeFields(effect, 0);
+
+            // An effect whose public fields are all at default gets this fallback text instead of
+            // an empty line.
+            return fields.Length > 0 ? fields : "(carries nothing - a flavour effect only)";
+        }
+
+        /// <summary>Joins the public fields of owner that are not at their default; empty when there are none.</summary>
+        private static string DescribeFields(object owner, int depth)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             // Public instance fields include inherited public ones, so the base StatusEffect
             // fields appear alongside those of the subclass.
-            foreach (FieldInfo field in effect.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                object value = field.GetValue(effect);
-                if (IsDefault(value))
-                {
-                    continue;
-                }
-
-                string rendered;
-                // Floats print with at most three decimals, so 1.25f gives 1.25 and 0.3333f gives
-                // 0.333. Collections show only their count, such as [2], and any other object
-                // shows just its type name.
-                if (value is float f)
-                {
-                    rendered = f.ToString("0.###");
-                }
-                else if (value is int || value is bool || value is string)
-                {
-                    rendered = value.ToString();
-                }
-                else if (value is System.Collections.ICollection collection)
-                {
-                    rendered = $"[{collection.Count}]";
-                }
-                else
-                {
-                    rendered = value.GetType().Name;
-                }
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(owner);
+                if (IsDefault(value, depth))
+                {
+                    continue;
+                }
+
+                string rendered = Render(value, depth);
 
                 if (builder.Length > 0)
                 {
@@ -129,16 +124,72 @@
                 builder.Append(field.Name).Append('=').Append(rendered);
             }
 
-            // An effect whose public fields are all at default gets this fallback text instead of
-            // an empty line.
-            return builder.Length > 0 ? builder.ToString() : "(carries nothing - a flavour effect only)";
+            return builder.ToString();
+        }
+
+        /// <summary>Spells out one value, following collections and nested objects down to MaxDepth.</summary>
+        private static string Render(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Floats print with at most three decimals, so 1.25f gives 1.25 and 0.3333f gives
+            // 0.333.
+            if (value is float f)
+            {
+                return f.ToString("0.###");
+            }
+
+            // Combined flags format as "A, B"; the bar keeps them apart from the next field.
+            if (value is Enum)
+            {
+                return value.ToString().Replace(", ", "|");
+            }
+
+            if (value is string || value.GetType().IsPrimitive)
+            {
+                return value.ToString();
+            }
+
+            // Assets are named, never followed: their fields lead off into the whole game.
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject == null ? "null" : $"{unityObject.GetType().Name} '{unityObject.name}'";
+            }
+
+            if (value is System.Collections.ICollection collection)
+            {
+                // Dictionary entries have no public fields to show, so those keep to a count.
+                if (depth >= MaxDepth || value is System.Collections.IDictionary)
+                {
+                    return $"[{collection.Count}]";
+                }
+
+                System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+                foreach (object item in collection)
+                {
+                    items.Add(Render(item, depth + 1));
+                }
+
+                return "[" + string.Join(", ", items) + "]";
+            }
+
+            return CanDescend(value, depth) ? "{" + DescribeFields(value, depth + 1) + "}" : value.GetType().Name;
+        }
+
+        /// <summary>Whether a nested object has public fields to show and the depth limit still allows it.</summary>
+        private static bool CanDescend(object value, int depth)
+        {
+            return depth < MaxDepth && value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0;
         }
 
         /// <summary>
-        /// Counts null, zero, false, empty strings and empty collections as unset, so Describe
-        /// skips them.
+        /// Counts null, zero, false, empty strings, empty collections and nested objects with
+        /// nothing set as unset, so DescribeFields skips them.
         /// </summary>
-        private static bool IsDefault(object value)
+        private static bool IsDefault(object value, int depth)
         {
             if (value == null)
             {
@@ -152,14 +203,10 @@
                 return Mathf.Approximately(numeric, 0f);
             }
 
-            if (value is int whole)
-            {
-                return whole == 0;
-            }
-
-            if (value is bool flag)
-            {
-                return !flag;
+            // Any other primitive, and any enum, is unset when it equals the zero of its type.
+            if (value is Enum || value.GetType().IsPrimitive)
+            {
+                return value.Equals(Activator.CreateInstance(value.GetType()));
             }
 
             if (value is string text)
@@ -173,7 +220,14 @@
             }
 
             // A Unity object that has been destroyed counts as unset.
-            return value is UnityEngine.Object unityObject && unityObject == null;
+            if (value is UnityEngine.Object unityObject)
+            {
+                return unityObject == null;
+            }
+
+            // A nested object is unset when none of its fields has anything to show. One that
+            // cannot be followed cannot be judged either, so it stays in the output.
+            return CanDescend(value, depth) && DescribeFields(value, depth + 1).Length == 0;
         }
     }
 }
